The remaining-time label on each shop row ("あと2時間", "まもなく終了" and so on) is worked out once, when the product list is built, and never again. A player who opens an item, waits, and comes back to the list still sees the old label, even after the sale has ended. The build also reads the clock separately for each row's schedule check and again for its label, so one list can mix results from slightly different moments. While the shop is open, the labels should match the current time whenever the list is shown, and every row in one build should be judged against the same instant.

Today UpdateProductList walks the master ItemShop rows and decides for each one whether it is on sale. Inside the loop, every row that passes the group and limit checks then reads its own `System.DateTime now = Magic.Time.GetCurrentTime();`. A row with masterScheduleId 0 is always listed. Any other row is listed only when ScheduleUtility.IsTimeInSchedule says that `now` is inside masterSchedule[masterScheduleId]. Later the same row looks the schedule up a second time, resolves a multiple schedule to the one active at `now`, asks getLimitTimeStamp for the end, and turns that end into textLimit through GetLimitString(limit.Value).

GetLimitString reads Magic.Time.GetCurrentTime() again on its own. So the text is measured against a third moment, and after that it is frozen in the UIIsDialog.Item. Nothing writes textLimit again until the whole list is rebuilt.

I want to fix two things: labels that go stale, and rows that are judged against different instants.

First, the stale labels. ShowHcDialog hands itemDataList to uiIsDialog.Initialize every time it runs, and it is written so that it can run more than once: the view is created only when uiIsDialog is null, and saved scroll values are consumed by "the next ShowHcDialog". The child state, which is built on GenericMagicStateBehaviour<ItemShopState>, probably calls it again each time it returns to the list from an item screen. At that point the list is not rebuilt, so the rows carry whatever text they got at build time.

Here is an example. A row's schedule ends at 18:00 and the list is built at 15:30. The span is 2 hours 30 minutes, Days is 0 and Hours is 2, so the label is "あと2時間". The player returns to the list at 16:20 and still reads "あと2時間", although only 1 hour 40 minutes is left. If they return at 18:05, the row still says "あと2時間" about a sale that has ended. GetLimitString would give "終了" for a past limit, but it is never asked again.

The second problem is a boundary case. Suppose the build runs just before 18:00. A row's filter check reads a time a hair before the end, so the row is listed. GetLimitString then reads a time a hair after the end and returns "終了". The row is shown as on sale and as ended at once. If one instant is used for the whole build, the filter and the label agree. For a row that passes the filter at 17:59:59 with an end of 18:00, the text comes out as "まもなく終了", because the span has no whole minute left.

My plan has two parts. I take one time snapshot right before the master loop, and I use it for the schedule filter, for resolving the active schedule and for the label. I also keep the end time of every listed row, keyed by masterItemShopId, in a dictionary owned by the state. A new public refresh method walks itemDataList and rewrites textLimit from the stored end against the current time. ShowHcDialog calls it just before uiIsDialog.Initialize, so every showing of the list reads current remaining times.

Another way would be to rebuild the whole list on each ShowHcDialog through UpdateProductList. That is heavy: it sends an ItemShopStartTask request, clears itemDataList and resets selectedItemIndex to -1. The itemDataList comment warns that the list must not be rebuilt while a selection is in use. The refresh only rewrites one text field in place and keeps the order and the count, so the indices the child uses stay valid. savelistNum still matches itemDataList.Count, so the saved scroll still applies.

I also considered dropping ended rows from the list when it is shown again. That would change indices and counts behind the child's back, and a multiple schedule might start its next window right away, which only a rebuild could judge correctly. Leaving such rows in place with "終了" is honest and safe. The next real rebuild, probably triggered by the reload state after a purchase, filters them by schedule again.

The key for the stored ends is masterItemShopId. The code already treats it as the identity of a shop row: it matches user records by that id and copies it onto each UIIsDialog.Item. The dictionary is cleared together with itemDataList at the start of UpdateProductList, so ends from an earlier build or another shop group cannot leak into the new list. Rows with schedule id 0, rows whose multiple schedule resolves to null, and rows for which getLimitTimeStamp returns null get no entry. The refresh leaves them with the empty text they were built with, just as today. I write the refresh as an index loop that reads the item, sets textLimit and stores it back. That works whether UIIsDialog.Item is a class or a struct, and the existing sort already swaps items through a temporary in the same way.

To measure against the snapshot, GetLimitString gets an overload that takes `now` as a second argument. The existing one-argument public form stays and forwards to it with Magic.Time.GetCurrentTime(), so any outside caller gets exactly the same strings as before. Its doc examples still hold for both forms.

The filter and the schedule lookup move into one private helper. It takes the schedule id and the snapshot and reports whether the row is on sale and, if so, the end of its current window. The logic inside is the same as the two blocks it replaces: id 0 means listed with no end; otherwise the row is listed only if IsTimeInSchedule holds; a multiple schedule is resolved through GetActiveMultipleSchedule; and a null result means no end. Having it in one place means masterSchedule is indexed once per row instead of twice, and the filter and the label can no longer drift apart. The loop then only stores the end and formats the label against the same `now`.

I also need to update a few comments. The class header gains a sentence about the stored ends and the refresh on show. The ShowHcDialog summary mentions that the labels are recomputed there. The reset comment in UpdateProductList lists the cleared ends. The old comment "The limit text stays empty when no end timestamp is returned" survives in the new loop body, where it is still true.

A test should fix the time source to 15:30 with a row ending at 18:00 and build the list; it should expect "あと2時間". Then it should move the time to 16:20, call ShowHcDialog or the refresh directly, and expect "あと1時間". At 18:05 it should expect "終了". It should also check that rows with schedule id 0 keep an empty textLimit, that the order and count of itemDataList do not change across a refresh, and that a rebuild for another shop group leaves no old ends behind. The boundary case, a row that passes the filter a moment before its end, should come out "まもなく終了" and never "終了".

@@ -5,7 +5,10 @@
  * balance and list start only if it ends without failure. A restore or balance error shows a
  * dialog that calls MoveBack once it is closed. The product list is built from master ItemShop
  * rows filtered by shop group, purchase limit and schedule, then sorted by sortOrder from high to
- * low. The class also owns the shop's views, each created on first use under one view tag and
+ * low. Each listed row keeps the end of the sale window it was listed in, and its remaining-time
+ * text is recomputed from that end every time the list is shown, so the text follows the clock
+ * while the shop stays open. The class also owns the shop's views, each created on first use under
+ * one view tag and
  * removed in DisposeUI, and it keeps the input, scroll and loading-icon state that the child state
  * shares.
  */
@@ -56,6 +59,12 @@
 	public List<UIIsDialog.Item> itemDataList = new List<UIIsDialog.Item>();
 
 	/// <summary>
+	/// End of the sale window of each listed row, keyed by masterItemShopId. Filled together with
+	/// itemDataList; rows without a schedule, or whose schedule gives no end, have no entry.
+	/// </summary>
+	Dictionary<int, System.DateTime> itemLimitTimes = new Dictionary<int, System.DateTime>();
+
+	/// <summary>
 	/// A shop row whose currencyItemId equals this value is priced against the wallet's totalGem
 	/// rather than an item count.
 	/// </summary>
@@ -164,7 +173,9 @@
 	/// <summary>
 	/// Creates the layer and list view on first call only. If the list length differs from
 	/// savelistNum, the saved scroll is dropped; for example, 8 saved against 7 now starts the list
-	/// at the top. The selection wrapper turns input off before calling onSelectItem.
+	/// at the top. The selection wrapper turns input off before calling onSelectItem. The
+	/// remaining-time texts are recomputed against the current time before the list is handed to
+	/// the view, so a list shown again later never keeps the text it was built with.
 	/// </summary>
 	public void ShowHcDialog(Action<int> onSelectItem)
 	{
@@ -181,6 +192,9 @@
             saveScrollPostion = Vector3.zero;
             saveScrollClipOffset = Vector2.zero;
         }
+
+        // Only the remaining-time texts change here; order and count stay, so indices remain valid.
+        RefreshLimitTexts();
 
         uiIsDialog.Initialize(
             posessedHc,
@@ -425,8 +439,14 @@
     /// </summary>
     public string GetLimitString(System.DateTime limit)
     {
-        System.DateTime now = Magic.Time.GetCurrentTime();
-
+        return GetLimitString(limit, Magic.Time.GetCurrentTime());
+    }
+
+    /// <summary>
+    /// Same as GetLimitString(limit), measured against the given time instead of the current one.
+    /// </summary>
+    public string GetLimitString(System.DateTime limit, System.DateTime now)
+    {
         if (limit.CompareTo(now) < 0)
         {
             return "終了";
@@ -451,6 +471,62 @@
 
         // ここまでくるとminutesが0
         return "まもなく終了";
+    }
+
+    /// <summary>
+    /// Recomputes the remaining-time text of every listed row from its stored end, measured against
+    /// the current time. A row whose end has passed reads 終了; a row without a stored end keeps
+    /// the empty text it was built with. Order and length of itemDataList do not change.
+    /// </summary>
+    public void RefreshLimitTexts()
+    {
+        System.DateTime now = Magic.Time.GetCurrentTime();
+
+        for (int i = 0; i < itemDataList.Count; i++)
+        {
+            UIIsDialog.Item listItem = itemDataList[i];
+
+            System.DateTime limit;
+            if (itemLimitTimes.TryGetValue(listItem.masterItemShopId, out limit))
+            {
+                listItem.textLimit = GetLimitString(limit, now);
+                itemDataList[i] = listItem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a row with the given schedule id is on sale at now and, when it is, gives
+    /// the end of the window it is on sale in. Schedule id 0 is always on sale with no end. A
+    /// multiple schedule is resolved to the one active at now, which can be null; then the row is
+    /// on sale with no end.
+    /// </summary>
+    bool TryGetSaleWindow(int masterScheduleId, System.DateTime now, out System.DateTime? limit)
+    {
+        limit = null;
+
+        if (masterScheduleId == 0)
+        {
+            return true;
+        }
+
+        MasterSchedule.Param schedule = LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterSchedule[masterScheduleId];
+        if (!ScheduleUtility.IsTimeInSchedule(now, schedule))
+        {
+            return false;
+        }
+
+        if (ScheduleUtility.isMultipleSchedule(schedule))
+        {
+            schedule = ScheduleUtility.GetActiveMultipleSchedule(now, schedule.multipleScheduleIds);
+        }
+
+        if (schedule != null)
+        {
+            limit = ScheduleUtility.getLimitTimeStamp(now, schedule);
+        }
+
+        return true;
     }
 
 	public bool CanBuySelectedItem
@@ -633,11 +709,12 @@
 	/// <returns>The product list.</returns>
 	public IEnumerator UpdateProductList(Action onFailed = null)
 	{
-		// Selection, list and trade flag are reset before the request, so readers see an empty
-		// list until this finishes.
+		// Selection, list, stored sale ends and trade flag are reset before the request, so readers
+		// see an empty list until this finishes and no end from an earlier build survives.
 		selectedItemIndex = -1;
 		isProductListLoaded = false;
 		itemDataList.Clear();
+		itemLimitTimes.Clear();
 		isTradeShop = false;
 
         // 交換所か
@@ -666,6 +743,10 @@
 		List<Magic.DataItemShop> dataItemShops = 
             new List<Magic.DataItemShop>(
                 SingletonMonoBehaviour<MemoryDataStore>.Instance.GetModel<Magic.DataItemShop[]>());
+
+		// Every row is judged and labelled against this one time, so the schedule filter and the
+		// remaining-time text of all rows agree with each other.
+		System.DateTime now = Magic.Time.GetCurrentTime();
 
 		foreach(var item in LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.ItemShop.param)
 		{
@@ -695,12 +776,10 @@
 				}
 			}
 
-			System.DateTime now = Magic.Time.GetCurrentTime();
 			// A row with schedule id 0 is always listed; any other row is listed only while the
-			// current time is inside its schedule.
-			if (item.masterScheduleId == 0 ||
-				ScheduleUtility.IsTimeInSchedule(now, LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterSchedule[item.masterScheduleId])
-			)
+			// snapshot time is inside its schedule. limit is the end of the window it is listed in.
+			System.DateTime? limit;
+			if (TryGetSaleWindow(item.masterScheduleId, now, out limit))
 			{
 				UIIsDialog.Item uiIsDialogItem = new UIIsDialog.Item();
 
@@ -786,25 +865,11 @@
                 uiIsDialogItem.textLimit = string.Empty;
                 uiIsDialogItem.masterItemShopId = item.masterItemShopId;
 
-				if (item.masterScheduleId != 0) {
-					MasterSchedule.Param schedule = LANVETIALib.InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterSchedule[item.masterScheduleId];
-					// A multiple schedule is resolved to the one active now, which can be null; in
-					// that case no limit text is shown.
-					if (ScheduleUtility.isMultipleSchedule(schedule)) {
-						schedule = ScheduleUtility.GetActiveMultipleSchedule(now, schedule.multipleScheduleIds);
-					}
-
-					if (schedule != null)
-                    {
-
-						System.DateTime? limit = ScheduleUtility.getLimitTimeStamp(now, schedule);
-
-
-						// The limit text stays empty when no end timestamp is returned.
-						if (limit != null) {
-							uiIsDialogItem.textLimit = GetLimitString(limit.Value);
-						}
-					}
+				// The end is kept so the text can be recomputed whenever the list is shown again.
+				// The limit text stays empty when no end timestamp is returned.
+				if (limit != null) {
+					itemLimitTimes[item.masterItemShopId] = limit.Value;
+					uiIsDialogItem.textLimit = GetLimitString(limit.Value, now);
 				}
                 itemDataList.Add(uiIsDialogItem);
 			}
